The batch command for the parameter upload ignores its arguments. It always uploads for whichever object the command state was last evaluated for, so a script cannot say which device it means, and anything it passes is silently dropped. Let the command optionally take a project handle followed by an object GUID and upload for that object. It should be refused with an error if that object does not meet the conditions under which the command is enabled, selection aside. Any other non-empty argument list, or values that cannot be parsed, should also fail. Without arguments, nothing changes.

ExecuteBatch receives an arguments array and never looks at it. It calls ParameterUpload with _nProjectHandle and _objectGuid, two fields filled as a side effect of evaluating Enabled or IsVisible. That works for a menu click, where the selection has just been examined. For a script it means the target is whatever the user interface last looked at, and the script has no way to state its own.

The silence makes it worse. Suppose the fields hold project 0 and object B, and a script passes "0" and the GUID of object A. Today the upload runs for B without any complaint. With the new behaviour the same two arguments lead to ParameterUpload(0, A, true), and B is left alone. If the array is empty, the call is still ParameterUpload(0, B, true), exactly as now.

I want both values, not just the GUID. GetDtmProxy and ParameterUpload each take a handle and a GUID, so a GUID alone would have to borrow the handle from the stored field, and the script would again depend on the last selection for half of its target. Two arguments, in the order those methods use, give a complete target. The alternative of moving the selection before running the command would disturb the user interface, and it would need calls this class does not make.

An explicitly named object brings a problem the stored one probably does not have: nobody has evaluated the command state for it. The conditions sit inside the Enabled getter, tied to the selection: the instance must be lockable, a proxy must come back, the DTM must support online functions and not be busy, and its state must be Online, Offline or OnlineNotAvailable. A script naming A should not get past conditions that would grey out the menu entry for A. Copying the block into ExecuteBatch would leave two lists of accepted states to keep in step, so I move the object-related part into a private method, CanUpload, that takes the handle and GUID, and let both places ask it.

Enabled must give the same answers as before. The order stays: integration present, project load finished, selection DTM-enabled, then the lock. Because && evaluates left to right, the out parameters have written the fields before they are handed to CanUpload, and no instance is locked when an earlier condition fails. The present code disposes the proxy and instance in two places, once before returning true and once on the way to false. Computing the result first and disposing once covers both outcomes. When no proxy comes back, nothing is disposed today, and I keep that as it is, since changing instance handling is not part of this need.

For an explicit target, ExecuteBatch also asks CheckProjectLoadFinished, because Enabled does so before touching any DTM. The one condition it leaves out is IsSelectedObjectDtmEnabled, which concerns the selection and has no meaning here. An object that is no DTM at all then depends on LockDtmInstanceForCommand or GetDtmProxy turning it down. They probably do, by returning false or null, but that should be checked against a plain object in a project.

Refusals have to be visible, since a script that believes it uploaded is the very trouble being removed. A target that fails the check raises an InvalidOperationException. A list of one, three or more arguments raises an ArgumentException; today a lone GUID is accepted and uploads the stored object. A handle such as "x" makes int.Parse throw a FormatException, and a malformed GUID makes the Guid constructor do the same. I let those through unwrapped because they already say what is wrong. How the batch interface presents such exceptions to the user still has to be checked.

The handle is parsed with the invariant culture, so a script reads the same on every machine, and that requires the System.Globalization import. A null array is treated like an empty one, because the present method never touches the parameter and therefore accepts null. The parsed values go into locals, not into the fields: writing the fields would make a later call without arguments upload the script's object instead of the one last evaluated. The third argument to ParameterUpload stays true in both forms.

CreateBatchArguments can keep returning an empty array. That keeps the argument-less form working for anything that relies on it, and the new form is something a script opts into. The header comment, which says that ExecuteBatch always uses the stored handle and GUID, has to describe both forms, as does the remark about default values above the upload call.

Tests should pin down that empty and null arguments pass the stored pair on, and that a valid pair reaches ParameterUpload while the stored pair survives for the next argument-less call. They should also show that a busy DTM or one outside the three states is refused without an upload and with its proxy disposed once, that a single argument throws before any instance is locked, and that Enabled still answers as before for each state.

@@ -3,11 +3,14 @@
  * the batch interface ("fdt parameterupload"). Enabled stores the selection's project handle and
  * GUID, locks a DTM instance and opens a proxy. It enables the command only when the DTM supports
  * online functions, is not busy and is in one of three accepted states. The proxy and instance are
- * disposed before Enabled returns. ExecuteBatch uploads for the handle and GUID stored by the last
- * Enabled or IsVisible call and does not read the selection again.
+ * disposed before Enabled returns. Without arguments, ExecuteBatch uploads for the handle and GUID
+ * stored by the last Enabled or IsVisible call and does not read the selection again. With a
+ * project handle and an object GUID as arguments, it uploads for that object, provided the object
+ * meets the conditions of Enabled apart from being selected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -86,39 +89,32 @@
                 Initialize();
                 // Conditions short-circuit left to right, so the instance is locked only after the
                 // project is loaded and a DTM-enabled object is selected.
-                if ((_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                {
-                    IDTMProxy dtmProxy = _fdt.GetDtmProxy(_nProjectHandle, _objectGuid);
-                    if (dtmProxy != null)
-                    {
-                        // Besides the listed states, the DTM must support online functions and
-                        // must not be busy; a busy DTM disables the command even when it is
-                        // Online.
-                        if (dtmProxy.SupportsOnlineFunctions && !dtmProxy.IsBusy)
-                        {
-                            // Any state outside these three falls through to the disposal below
-                            // and leaves the command disabled.
-                            if (dtmProxy.DTMState == DTMStateEnum.Online || dtmProxy.DTMState == DTMStateEnum.Offline || dtmProxy.DTMState == DTMStateEnum.OnlineNotAvailable)
-                            {
-                                // Proxy and instance are released on both outcomes, so evaluating
-                                // the command state leaves no instance open.
-                                DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                                return true;
-                            }
-                        }
-                        DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                    }
-                }
-                return false;
+                return (_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && CanUpload(_nProjectHandle, _objectGuid);
             }
         }
 
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
-            // true is a fixed argument; if no Enabled or IsVisible call has run, the fields still
-            // hold their default values.
-            _fdt.ParameterUpload(_nProjectHandle, _objectGuid, true);
+            int nProjectHandle = _nProjectHandle;
+            Guid objectGuid = _objectGuid;
+            if (arguments != null && arguments.Length > 0)
+            {
+                if (arguments.Length != 2)
+                {
+                    throw new ArgumentException("Expected either no arguments or a project handle and an object GUID.", "arguments");
+                }
+                nProjectHandle = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+                objectGuid = new Guid(arguments[1]);
+                // Enabled has only looked at the selection, so a named object is checked here.
+                if (!_fdt.CheckProjectLoadFinished() || !CanUpload(nProjectHandle, objectGuid))
+                {
+                    throw new InvalidOperationException("The parameter upload is not available for the given object.");
+                }
+            }
+            // true is a fixed argument; without arguments and if no Enabled or IsVisible call has
+            // run, handle and GUID still have their default values.
+            _fdt.ParameterUpload(nProjectHandle, objectGuid, true);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -165,6 +161,21 @@
 
         #region Common methods
 
+        private bool CanUpload(int nProjectHandle, Guid objectGuid)
+        {
+            IDTMProxy dtmProxy = DtmInstanceController.LockDtmInstanceForCommand(objectGuid) ? _fdt.GetDtmProxy(nProjectHandle, objectGuid) : null;
+            if (dtmProxy == null)
+            {
+                return false;
+            }
+            // The DTM must support online functions and must not be busy, even when it is Online.
+            bool bCanUpload = dtmProxy.SupportsOnlineFunctions && !dtmProxy.IsBusy
+                && (dtmProxy.DTMState == DTMStateEnum.Online || dtmProxy.DTMState == DTMStateEnum.Offline || dtmProxy.DTMState == DTMStateEnum.OnlineNotAvailable);
+            // Proxy and instance are released on both outcomes, so the check leaves no instance open.
+            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+            return bCanUpload;
+        }
+
         private void Initialize()
         {
             if (_fdt == null)
